The approval dropdown writes out its pending and forwarded links separately for every mix of folder prefix, page variant and status, so the same markup and query string exist in twenty near-identical copies. They have already drifted: the forwarded leave links that start with "../Transactions/" have no space between the icon and the label, while all the others do. We want the link rules to live in one place, so that a change to a filter, icon or label reaches every link. Apart from that missing space, the output must stay exactly as it is today.

The dropdown has six spots that produce a link: pending and forwarded, each for leave, permission and on-duty. Each spot works out the requested file name, tests it together with pathname, and picks either "Transactions/" or "../Transactions/". The leave and permission spots then also branch on payrollConfig to choose between two sanction pages. That makes four complete strings in each of those four spots and two in each on-duty spot, twenty in all.

The strings differ in very little. Within one spot, only the folder prefix and the page name are meant to vary. Between pending and forwarded, the Status value, the icon, its colour, the label key and the count column change. Between leave and permission, the page name and the count column change. Everything else is repeated by hand, including the long tail of empty filter parameters and isNotification=yes.

The cost of this already shows. In the forwarded leave spot, the two strings that start with "Transactions/" close the icon with "</i> " and a space before the label. The two that start with "../Transactions/" close it with "</i>" and go straight to the label. The forwarded permission strings have the space under both prefixes, so I read this as a slip and not a choice. It is the one difference in output I intend to make.

I want each rule stated once. There are three: which folder the link starts from, which page and query string it points to, and what the list item looks like for a given status. GetTransactionsFolder answers the first. BuildSanctionLink answers the second for leave and permission, and BuildOnDutyLink answers it for on-duty. BuildStatusItem answers the third for all of them, and it is the only place left that writes the li element of a link.

On-duty gets its own function because its address really is different. It sends EmpId, EmpName, EmpCategory=0, EmpType=0, FromDate, ToDate, SwipeCard and Shift, has no LevelId, and does not depend on payrollConfig. Forcing both shapes through one function would need a flag or a ready-made query string as an argument, and that would push the knowledge back out to the six spots. Two small address builders sharing one item builder keep the real difference visible.

I considered going further and folding each section into one call that takes the header details and both count columns. I decide against it. The header guards intLeave, intpermission and intOnduty already make sure a header is written once, and the headers have their own icons and styles. The repetition that hurts is in the links, so I leave the header step and the surrounding conditions alone and replace only what follows them in each spot.

The folder test has to keep its exact meaning. Today it is an or: the short prefix applies if the requested file name is not GetNotification.aspx, or if pathname equals one of three page names. I keep the first half as it stands and put the three names in a static array, rootPages, checked with Array.IndexOf. For strings that uses ordinary equality, so it stays case-sensitive just like the == comparisons. A pathname of "dashboard.aspx" in lower case still gets "../Transactions/", as it does now, and an empty pathname on a direct request does too.

Take a direct request with pathname "MyCalendar.aspx", payrollConfig 0, LevelID 2 and ForwardLeave 3, and suppose the btn_Forwarded label reads "Forwarded". The present lines give an address starting "Transactions/TA_UI_Transactions_LeaveSanctionView.aspx?LevelId=2&Status=Forwarded" and visible text made of the icon, a space and "Forwarded : 3". With the new lines the folder is "Transactions/", the page name gets ".aspx", the same tail follows, and the item ends in the same "</i> Forwarded : 3</a></li>". The two strings are identical.

Now keep everything the same but let pathname be "Other.aspx". The present lines take the else side and give "../Transactions/TA_UI_Transactions_LeaveSanctionView.aspx?LevelId=2&Status=Forwarded" with the same tail, but the item ends in "</i>Forwarded : 3</a></li>", the label touching the icon. The new lines give the same address and end in "</i> Forwarded : 3</a></li>". That single space is the whole difference, and it appears for either value of payrollConfig, since both strings on that side lack it.

The status word does two jobs: it goes into the address as Status=Pending or Status=Forwarded, and it decides the icon, colour and label. I make the two words constants so that a spelling slip in one of the six spots cannot quietly produce the wrong icon or an unknown filter. BuildStatusItem starts from the pending look, fa-exclamation-triangle in #DD4B39 with btn_Pending, and switches to fa-share in #FF7F00 with btn_Forwarded only for the forwarded status. Those pairs are the ones the present strings use.

The moment at which things are looked up matters too. Label lookups through rm and ci happen only when a link is actually written, and LevelID is read only there as well. I keep that by calling the builders from inside the same blocks and passing LevelID and the count as arguments. If I built all the links up front and threw away the ones not needed, a missing label resource could fail a request that today never looks a label up.

The new functions depend on page state: pathname, payrollConfig, rm, ci and Request. That is why they are private instance methods and not static ones. It also means the rule in the opening comment, that Page_Load must set rm and ci before any builder runs, covers them as well. I add a sentence there saying where links are assembled and widen the remark on rm to include the helpers. The notes about the file name and prefix move to the function that now owns the rule, and the remark that the name is recomputed in each branch goes away because it stops being true.

Other files should not notice the restructuring. No existing member changes its name, and the additions are private. The script that receives the fragment probably just inserts it as markup, so one extra space in an item should do no harm there. If something compares the forwarded leave text literally it would see the difference, which still has to be checked, though I think it unlikely.

A test should pin the complete strings and not just fragments. For leave and permission that means both statuses, both prefixes, and payrollConfig at 0 and at some other value; for on-duty, both statuses and both prefixes. That is twenty expectations, of which eighteen equal today's text and two, forwarded leave under "../Transactions/", gain the space. I would add a pathname that differs from a listed name only in case, to hold the exact match, and a request whose file name is not GetNotification.aspx, to hold the first half of the folder test.

@@ -5,7 +5,8 @@
  * approval-alert list items from one data row, LoadNews builds a list of clickable news titles,
  * and LoadNewsContent builds one news body or a scrolling list of all items. The builders use
  * "*No" to mean there is nothing to show and "~count" as a suffix the caller can split off. They
- * localize labels through rm and ci, which Page_Load must set before any builder runs.
+ * localize labels through rm and ci, which Page_Load must set before any builder runs. Every
+ * pending or forwarded link in the approval list is put together by BuildStatusItem.
  */
 using System;
 using System.Data;
@@ -35,7 +36,7 @@
     EmailConfiguration objEmailConfiguration = new EmailConfiguration();
     /// <summary>
     /// Created in every Page_Load from the session's active language. Every localized label in
-    /// loadNotification uses it.
+    /// loadNotification and its link helpers uses it.
     /// </summary>
     System.Resources.ResourceManager rm;
     System.Globalization.CultureInfo ci;
@@ -69,6 +70,17 @@
     /// decides whether generated links start with "Transactions/" or "../Transactions/".
     /// </summary>
     string pathname = "";
+    /// <summary>
+    /// Pages for which links start at "Transactions/". The match on pathname is exact, including
+    /// upper and lower case.
+    /// </summary>
+    private static readonly string[] rootPages = { "MyCalendar.aspx", "DashBoard.aspx", "Dashboard_Quavilor.aspx" };
+    /// <summary>
+    /// Status values sent to the sanction pages in the query string. They also select the icon and
+    /// label of a link in BuildStatusItem.
+    /// </summary>
+    private const string statusPending = "Pending";
+    private const string statusForwarded = "Forwarded";
     string strIsFrom = "";
     /// <summary>
     /// Single output buffer shared by every builder. Page_Load writes whatever it holds at the end,
@@ -214,40 +226,8 @@
                     intLeave = 1;
                 }
 
-                // The file name of the requested URL. When this page is called directly, the name
-                // is GetNotification.aspx, so the link prefix then depends only on pathname.
-                string fileName = new FileInfo(Request.Url.LocalPath).Name;
-                // If pathname is MyCalendar.aspx, DashBoard.aspx or Dashboard_Quavilor.aspx, links
-                // start at "Transactions/". Any other pathname on a direct call gets
-                // "../Transactions/".
-                if (fileName != "GetNotification.aspx" || pathname == "MyCalendar.aspx" || pathname == "DashBoard.aspx" || pathname == "Dashboard_Quavilor.aspx")
-                {
-                    // LevelID from the same row is passed to the sanction page, together with
-                    // Status=Pending and empty filter parameters. isNotification=yes marks that
-                    // the page was opened from this dropdown.
-                    if (payrollConfig == 0)
-                    {
-                        strNotification = strNotification + "<li> <a href='Transactions/TA_UI_Transactions_LeaveSanctionView.aspx?LevelId=" + Convert.ToString(ds.Tables[0].Rows[0]["LevelID"]) + "&Status=Pending&From_Date=&To_Date=&strSwipeCardNo=&strEmployeeName=&strEmployeeCodeId=&Shift=&isNotification=yes'> <i class='fa fa-exclamation-triangle faa-vertical animated-hover' style='color:#DD4B39'></i> " + rm.GetString("btn_Pending", ci) + " : " + Convert.ToString(ds.Tables[0].Rows[0]["PendingLeave"]) + "</a></li>";
-                    }
-                    else
-                    {
-                        strNotification = strNotification + "<li> <a href='Transactions/TA_UI_Transactions_LeaveSanctionView_Angler.aspx?LevelId=" + Convert.ToString(ds.Tables[0].Rows[0]["LevelID"]) + "&Status=Pending&From_Date=&To_Date=&strSwipeCardNo=&strEmployeeName=&strEmployeeCodeId=&Shift=&isNotification=yes'> <i class='fa fa-exclamation-triangle faa-vertical animated-hover' style='color:#DD4B39'></i> " + rm.GetString("btn_Pending", ci) + " : " + Convert.ToString(ds.Tables[0].Rows[0]["PendingLeave"]) + "</a></li>";
-                    }
-
-                }
-                else
-                {
-
-                    if (payrollConfig == 0)
-                    {
-                        strNotification = strNotification + "<li> <a href='../Transactions/TA_UI_Transactions_LeaveSanctionView.aspx?LevelId=" + Convert.ToString(ds.Tables[0].Rows[0]["LevelID"]) + "&Status=Pending&From_Date=&To_Date=&strSwipeCardNo=&strEmployeeName=&strEmployeeCodeId=&Shift=&isNotification=yes'> <i class='fa fa-exclamation-triangle faa-vertical animated-hover' style='color:#DD4B39'></i> " + rm.GetString("btn_Pending", ci) + " : " + Convert.ToString(ds.Tables[0].Rows[0]["PendingLeave"]) + "</a></li>";
-                    }
-                    else
-                    {
-                        strNotification = strNotification + "<li> <a href='../Transactions/TA_UI_Transactions_LeaveSanctionView_Angler.aspx?LevelId=" + Convert.ToString(ds.Tables[0].Rows[0]["LevelID"]) + "&Status=Pending&From_Date=&To_Date=&strSwipeCardNo=&strEmployeeName=&strEmployeeCodeId=&Shift=&isNotification=yes'> <i class='fa fa-exclamation-triangle faa-vertical animated-hover' style='color:#DD4B39'></i> " + rm.GetString("btn_Pending", ci) + " : " + Convert.ToString(ds.Tables[0].Rows[0]["PendingLeave"]) + "</a></li>";
-                    }
-
-                }
+                // LevelID comes from the same row as the count.
+                strNotification = strNotification + BuildSanctionLink("TA_UI_Transactions_LeaveSanctionView", Convert.ToString(ds.Tables[0].Rows[0]["LevelID"]), statusPending, Convert.ToString(ds.Tables[0].Rows[0]["PendingLeave"]));
 
             }
 
@@ -262,30 +242,7 @@
                     intLeave = 1;
                 }
 
-                string fileName = new FileInfo(Request.Url.LocalPath).Name;
-                if (fileName != "GetNotification.aspx" || pathname == "MyCalendar.aspx" || pathname == "DashBoard.aspx" || pathname == "Dashboard_Quavilor.aspx")
-                {
-                    if (payrollConfig == 0)
-                    {
-                        strNotification = strNotification + "<li> <a href='Transactions/TA_UI_Transactions_LeaveSanctionView.aspx?LevelId=" + Convert.ToString(ds.Tables[0].Rows[0]["LevelID"]) + "&Status=Forwarded&From_Date=&To_Date=&strSwipeCardNo=&strEmployeeName=&strEmployeeCodeId=&Shift=&isNotification=yes'> <i class='fa fa-share faa-vertical animated-hover' style='color:#FF7F00'></i> " + rm.GetString("btn_Forwarded", ci) + " : " + Convert.ToString(ds.Tables[0].Rows[0]["ForwardLeave"]) + "</a></li>";
-                    }
-                    else
-                    {
-                        strNotification = strNotification + "<li> <a href='Transactions/TA_UI_Transactions_LeaveSanctionView_Angler.aspx?LevelId=" + Convert.ToString(ds.Tables[0].Rows[0]["LevelID"]) + "&Status=Forwarded&From_Date=&To_Date=&strSwipeCardNo=&strEmployeeName=&strEmployeeCodeId=&Shift=&isNotification=yes'> <i class='fa fa-share faa-vertical animated-hover' style='color:#FF7F00'></i> " + rm.GetString("btn_Forwarded", ci) + " : " + Convert.ToString(ds.Tables[0].Rows[0]["ForwardLeave"]) + "</a></li>";
-                    }
-                }
-                else
-                {
-
-                    if (payrollConfig == 0)
-                    {
-                        strNotification = strNotification + "<li> <a href='../Transactions/TA_UI_Transactions_LeaveSanctionView.aspx?LevelId=" + Convert.ToString(ds.Tables[0].Rows[0]["LevelID"]) + "&Status=Forwarded&From_Date=&To_Date=&strSwipeCardNo=&strEmployeeName=&strEmployeeCodeId=&Shift=&isNotification=yes'> <i class='fa fa-share faa-vertical animated-hover' style='color:#FF7F00'></i>" + rm.GetString("btn_Forwarded", ci) + " : " + Convert.ToString(ds.Tables[0].Rows[0]["ForwardLeave"]) + "</a></li>";
-                    }
-                    else
-                    {
-                        strNotification = strNotification + "<li> <a href='../Transactions/TA_UI_Transactions_LeaveSanctionView_Angler.aspx?LevelId=" + Convert.ToString(ds.Tables[0].Rows[0]["LevelID"]) + "&Status=Forwarded&From_Date=&To_Date=&strSwipeCardNo=&strEmployeeName=&strEmployeeCodeId=&Shift=&isNotification=yes'> <i class='fa fa-share faa-vertical animated-hover' style='color:#FF7F00'></i>" + rm.GetString("btn_Forwarded", ci) + " : " + Convert.ToString(ds.Tables[0].Rows[0]["ForwardLeave"]) + "</a></li>";
-                    }
-                }
+                strNotification = strNotification + BuildSanctionLink("TA_UI_Transactions_LeaveSanctionView", Convert.ToString(ds.Tables[0].Rows[0]["LevelID"]), statusForwarded, Convert.ToString(ds.Tables[0].Rows[0]["ForwardLeave"]));
             }
             #endregion
 
@@ -301,30 +258,8 @@
                     strNotification = strNotification + "<li class=\"footer\"><a><i class='fa fa-calendar faa-vertical animated-hover' style=\"font-size:16px;color:#579AD0;\"></i> " + rm.GetString("Menu_Transactions_Permission", ci) + "</a></li>";
                     intpermission = 1;
                 }
-                string fileName = new FileInfo(Request.Url.LocalPath).Name;
-                if (fileName != "GetNotification.aspx" || pathname == "MyCalendar.aspx" || pathname == "DashBoard.aspx" || pathname == "Dashboard_Quavilor.aspx")
-                {
-                    if (payrollConfig == 0)
-                    {
-                        strNotification = strNotification + "<li> <a href='Transactions/TA_UI_Transactions_PermissionSanctionView.aspx?LevelId=" + Convert.ToString(ds.Tables[0].Rows[0]["LevelID"]) + "&Status=Pending&From_Date=&To_Date=&strSwipeCardNo=&strEmployeeName=&strEmployeeCodeId=&Shift=&isNotification=yes'> <i class='fa fa-exclamation-triangle faa-vertical animated-hover' style='color:#DD4B39'></i> " + rm.GetString("btn_Pending", ci) + " : " + Convert.ToString(ds.Tables[0].Rows[0]["PendingPermission"]) + "</a></li>";
-                    }
-                    else
-                    {
-                        strNotification = strNotification + "<li> <a href='Transactions/TA_UI_Transactions_PermissionSanctionView_Angler.aspx?LevelId=" + Convert.ToString(ds.Tables[0].Rows[0]["LevelID"]) + "&Status=Pending&From_Date=&To_Date=&strSwipeCardNo=&strEmployeeName=&strEmployeeCodeId=&Shift=&isNotification=yes'> <i class='fa fa-exclamation-triangle faa-vertical animated-hover' style='color:#DD4B39'></i> " + rm.GetString("btn_Pending", ci) + " : " + Convert.ToString(ds.Tables[0].Rows[0]["PendingPermission"]) + "</a></li>";
-                    }
-
-                }
-                else
-                {
-                    if (payrollConfig == 0)
-                    {
-                        strNotification = strNotification + "<li> <a href='../Transactions/TA_UI_Transactions_PermissionSanctionView.aspx?LevelId=" + Convert.ToString(ds.Tables[0].Rows[0]["LevelID"]) + "&Status=Pending&From_Date=&To_Date=&strSwipeCardNo=&strEmployeeName=&strEmployeeCodeId=&Shift=&isNotification=yes'> <i class='fa fa-exclamation-triangle faa-vertical animated-hover' style='color:#DD4B39'></i> " + rm.GetString("btn_Pending", ci) + " : " + Convert.ToString(ds.Tables[0].Rows[0]["PendingPermission"]) + "</a></li>";
-                    }
-                    else
-                    {
-                        strNotification = strNotification + "<li> <a href='../Transactions/TA_UI_Transactions_PermissionSanctionView_Angler.aspx?LevelId=" + Convert.ToString(ds.Tables[0].Rows[0]["LevelID"]) + "&Status=Pending&From_Date=&To_Date=&strSwipeCardNo=&strEmployeeName=&strEmployeeCodeId=&Shift=&isNotification=yes'> <i class='fa fa-exclamation-triangle faa-vertical animated-hover' style='color:#DD4B39'></i> " + rm.GetString("btn_Pending", ci) + " : " + Convert.ToString(ds.Tables[0].Rows[0]["PendingPermission"]) + "</a></li>";
-                    }
-                }
+
+                strNotification = strNotification + BuildSanctionLink("TA_UI_Transactions_PermissionSanctionView", Convert.ToString(ds.Tables[0].Rows[0]["LevelID"]), statusPending, Convert.ToString(ds.Tables[0].Rows[0]["PendingPermission"]));
             }
 
             // Uses the intpermission guard, so a permission header already written by the pending
@@ -336,29 +271,8 @@
                     strNotification = strNotification + "<li class=\"footer\"><a><i class='fa fa-calendar faa-vertical animated-hover' style=\"font-size:16px;color:#579AD0;\"></i> " + rm.GetString("Menu_Transactions_Permission", ci) + "</a></li>";
                     intpermission = 1;
                 }
-                string fileName = new FileInfo(Request.Url.LocalPath).Name;
-                if (fileName != "GetNotification.aspx" || pathname == "MyCalendar.aspx" || pathname == "DashBoard.aspx" || pathname == "Dashboard_Quavilor.aspx")
-                {
-                    if (payrollConfig == 0)
-                    {
-                        strNotification = strNotification + "<li> <a href='Transactions/TA_UI_Transactions_PermissionSanctionView.aspx?LevelId=" + Convert.ToString(ds.Tables[0].Rows[0]["LevelID"]) + "&Status=Forwarded&From_Date=&To_Date=&strSwipeCardNo=&strEmployeeName=&strEmployeeCodeId=&Shift=&isNotification=yes'> <i class='fa fa-share faa-vertical animated-hover' style='color:#FF7F00'></i> " + rm.GetString("btn_Forwarded", ci) + " : " + Convert.ToString(ds.Tables[0].Rows[0]["ForwardPermission"]) + "</a></li>";
-                    }
-                    else
-                    {
-                        strNotification = strNotification + "<li> <a href='Transactions/TA_UI_Transactions_PermissionSanctionView_Angler.aspx?LevelId=" + Convert.ToString(ds.Tables[0].Rows[0]["LevelID"]) + "&Status=Forwarded&From_Date=&To_Date=&strSwipeCardNo=&strEmployeeName=&strEmployeeCodeId=&Shift=&isNotification=yes'> <i class='fa fa-share faa-vertical animated-hover' style='color:#FF7F00'></i> " + rm.GetString("btn_Forwarded", ci) + " : " + Convert.ToString(ds.Tables[0].Rows[0]["ForwardPermission"]) + "</a></li>";
-                    }
-                }
-                else
-                {
-                    if (payrollConfig == 0)
-                    {
-                        strNotification = strNotification + "<li> <a href='../Transactions/TA_UI_Transactions_PermissionSanctionView.aspx?LevelId=" + Convert.ToString(ds.Tables[0].Rows[0]["LevelID"]) + "&Status=Forwarded&From_Date=&To_Date=&strSwipeCardNo=&strEmployeeName=&strEmployeeCodeId=&Shift=&isNotification=yes'> <i class='fa fa-share faa-vertical animated-hover' style='color:#FF7F00'></i> " + rm.GetString("btn_Forwarded", ci) + " : " + Convert.ToString(ds.Tables[0].Rows[0]["ForwardPermission"]) + "</a></li>";
-                    }
-                    else
-                    {
-                        strNotification = strNotification + "<li> <a href='../Transactions/TA_UI_Transactions_PermissionSanctionView_Angler.aspx?LevelId=" + Convert.ToString(ds.Tables[0].Rows[0]["LevelID"]) + "&Status=Forwarded&From_Date=&To_Date=&strSwipeCardNo=&strEmployeeName=&strEmployeeCodeId=&Shift=&isNotification=yes'> <i class='fa fa-share faa-vertical animated-hover' style='color:#FF7F00'></i> " + rm.GetString("btn_Forwarded", ci) + " : " + Convert.ToString(ds.Tables[0].Rows[0]["ForwardPermission"]) + "</a></li>";
-                    }
-                }
+
+                strNotification = strNotification + BuildSanctionLink("TA_UI_Transactions_PermissionSanctionView", Convert.ToString(ds.Tables[0].Rows[0]["LevelID"]), statusForwarded, Convert.ToString(ds.Tables[0].Rows[0]["ForwardPermission"]));
             }
             #endregion
 
@@ -375,18 +289,7 @@
                     intOnduty = 1;
                 }
 
-                // Recomputed in each branch with the same result. The link-prefix rule matches the
-                // leave and permission sections.
-                string fileName = new FileInfo(Request.Url.LocalPath).Name;
-
-                if (fileName != "GetNotification.aspx" || pathname == "MyCalendar.aspx" || pathname == "DashBoard.aspx" || pathname == "Dashboard_Quavilor.aspx")
-                {
-                    strNotification = strNotification + "<li> <a href='Transactions/TA_UI_Transactions_OnDutySanctionView.aspx?EmpId=&EmpName=&EmpCategory=0&EmpType=0&FromDate=&ToDate=&Status=Pending&SwipeCard=&Shift=&isNotification=yes'> <i class='fa fa-exclamation-triangle faa-vertical animated-hover' style='color:#DD4B39'></i> " + rm.GetString("btn_Pending", ci) + " : " + Convert.ToString(ds.Tables[0].Rows[0]["PendingOnduty"]) + "</a></li>";
-                }
-                else
-                {
-                    strNotification = strNotification + "<li> <a href='../Transactions/TA_UI_Transactions_OnDutySanctionView.aspx?EmpId=&EmpName=&EmpCategory=0&EmpType=0&FromDate=&ToDate=&Status=Pending&SwipeCard=&Shift=&isNotification=yes'> <i class='fa fa-exclamation-triangle faa-vertical animated-hover' style='color:#DD4B39'></i> " + rm.GetString("btn_Pending", ci) + " : " + Convert.ToString(ds.Tables[0].Rows[0]["PendingOnduty"]) + "</a></li>";
-                }
+                strNotification = strNotification + BuildOnDutyLink(statusPending, Convert.ToString(ds.Tables[0].Rows[0]["PendingOnduty"]));
             }
 
             // Shares the intOnduty guard with the pending on-duty branch, so one header covers
@@ -398,15 +301,8 @@
                     strNotification = strNotification + "<li class=\"footer\"><a><i class='fa fa-briefcase faa-vertical animated-hover' style=\"font-size:16px;color:#0088cc;\"></i> " + rm.GetString("Notification_OndutyApplication", ci) + "</a></li>";
                     intOnduty = 1;
                 }
-                string fileName = new FileInfo(Request.Url.LocalPath).Name;
-                if (fileName != "GetNotification.aspx" || pathname == "MyCalendar.aspx" || pathname == "DashBoard.aspx" || pathname == "Dashboard_Quavilor.aspx")
-                {
-                    strNotification = strNotification + "<li> <a href='Transactions/TA_UI_Transactions_OnDutySanctionView.aspx?EmpId=&EmpName=&EmpCategory=0&EmpType=0&FromDate=&ToDate=&Status=Forwarded&SwipeCard=&Shift=&isNotification=yes'> <i class='fa fa-share faa-vertical animated-hover' style='color:#FF7F00'></i> " + rm.GetString("btn_Forwarded", ci) + " : " + Convert.ToString(ds.Tables[0].Rows[0]["ForwardOnduty"]) + "</a></li>";
-                }
-                else
-                {
-                    strNotification = strNotification + "<li> <a href='../Transactions/TA_UI_Transactions_OnDutySanctionView.aspx?EmpId=&EmpName=&EmpCategory=0&EmpType=0&FromDate=&ToDate=&Status=Forwarded&SwipeCard=&Shift=&isNotification=yes'> <i class='fa fa-share faa-vertical animated-hover' style='color:#FF7F00'></i> " + rm.GetString("btn_Forwarded", ci) + " : " + Convert.ToString(ds.Tables[0].Rows[0]["ForwardOnduty"]) + "</a></li>";
-                }
+
+                strNotification = strNotification + BuildOnDutyLink(statusForwarded, Convert.ToString(ds.Tables[0].Rows[0]["ForwardOnduty"]));
             }
 
             #endregion
@@ -425,6 +321,78 @@
             #endregion
 
         }
+    }
+
+    /// <summary>
+    /// Returns the folder prefix for links to the sanction pages, relative to the page that shows
+    /// the fragment.
+    /// </summary>
+    private string GetTransactionsFolder()
+    {
+        // The file name of the requested URL. When this page is called directly, the name is
+        // GetNotification.aspx, so the prefix then depends only on pathname.
+        string fileName = new FileInfo(Request.Url.LocalPath).Name;
+        if (fileName != "GetNotification.aspx" || Array.IndexOf(rootPages, pathname) >= 0)
+        {
+            return "Transactions/";
+        }
+
+        return "../Transactions/";
+    }
+
+    /// <summary>
+    /// Builds the list item that opens a leave or permission sanction page. pageName is given
+    /// without its extension, because payrollConfig decides between the plain page and its
+    /// "_Angler" variant.
+    /// </summary>
+    private string BuildSanctionLink(string pageName, string levelId, string status, string count)
+    {
+        string pageFile = pageName + ".aspx";
+        if (payrollConfig != 0)
+        {
+            pageFile = pageName + "_Angler.aspx";
+        }
+
+        // The filter parameters are sent empty. isNotification=yes marks that the page was opened
+        // from this dropdown.
+        string url = GetTransactionsFolder() + pageFile + "?LevelId=" + levelId + "&Status=" + status +
+                     "&From_Date=&To_Date=&strSwipeCardNo=&strEmployeeName=&strEmployeeCodeId=&Shift=&isNotification=yes";
+
+        return BuildStatusItem(url, status, count);
+    }
+
+    /// <summary>
+    /// Builds the list item that opens the on-duty sanction page. That page has its own set of
+    /// filter parameters, takes no LevelId and has no payrollConfig variant.
+    /// </summary>
+    private string BuildOnDutyLink(string status, string count)
+    {
+        string url = GetTransactionsFolder() + "TA_UI_Transactions_OnDutySanctionView.aspx" +
+                     "?EmpId=&EmpName=&EmpCategory=0&EmpType=0&FromDate=&ToDate=&Status=" + status +
+                     "&SwipeCard=&Shift=&isNotification=yes";
+
+        return BuildStatusItem(url, status, count);
+    }
+
+    /// <summary>
+    /// Wraps a link address in the list item markup shared by all sections: an icon, the localized
+    /// status label and the count. The status selects the icon, its color and the label.
+    /// </summary>
+    private string BuildStatusItem(string url, string status, string count)
+    {
+        string iconClass = "fa-exclamation-triangle";
+        string iconColor = "#DD4B39";
+        string labelKey = "btn_Pending";
+
+        if (status == statusForwarded)
+        {
+            iconClass = "fa-share";
+            iconColor = "#FF7F00";
+            labelKey = "btn_Forwarded";
+        }
+
+        return "<li> <a href='" + url + "'> <i class='fa " + iconClass + " faa-vertical animated-hover' style='color:" + iconColor + "'></i> " +
+               rm.GetString(labelKey, ci) + " : " + count + "</a></li>";
     }
 
     /// <summary>
